OTP emails do not always say what the branding settings and the user's account say. A placeholder such as {{OTP}} or {{USERNAME}} in the configured subject reaches the recipient as literal braces, although the same placeholder works in the body. In the body, a user field that itself contains placeholder-like text gets rewritten with another field's value, and a line break inside a name splits the message at that point. Placeholders should work the same in subject and body, and user values should appear as they are stored. Templates without these problems must render as before.

The gateway takes the wording of the mail from two branding settings, and it treats them differently. The body goes through BuildEmailBody, which knows seven placeholders. The subject is handed to the SMTP sender straight from settings.Email.Branding.Subject. The sender receives an address, a subject, a body, the SMTP settings and a token, so it has no user data and no code to fill anything in with. An administrator who writes "Your code is {{OTP}}" as the subject therefore gets exactly that text delivered, braces included.

The body has a subtler fault, and it comes from how the substitution is done. It is a chain of Replace calls, each working on the result of the one before. Once {{USERNAME}} has been replaced, the user name is part of the string that the next four calls search. Nothing distinguishes text that the template author wrote from text that came out of the account.

A concrete case: the template is "Hello {{USERNAME}}", the user name is "{{LASTNAME}}" because some import left a token unfilled, and the last name is "Berg". HTML encoding does not touch braces, so the first result is "Hello {{LASTNAME}}", and the later call for {{LASTNAME}} turns it into "Hello Berg". The mail claims a user name that the account does not have. The outcome also depends on the order of the calls: the same text in DisplayName survives, because {{DISPLAYNAME}} is the last placeholder handled.

Line breaks suffer from the same cause. The replacement of "\n" by "<br>" sits at the very end of the chain, after the values are in. With the template "Hello {{DISPLAYNAME}},\nyour code is {{OTP}}.", the display name "Anna\nBerg" and the code 123456, the present result is "Hello Anna<br>Berg,<br>your code is 123456." The second break is what the author asked for; the first is an accident of the data.

Reordering the chain is the cheapest idea, but it only moves the problem. Whichever placeholder comes first has its value searched by all the others, and there is no order in which seven successive replacements leave every value alone. Escaping braces in the values before inserting them would work for HTML through character entities, but a subject is plain text, where such entities would show up as themselves.

So I go for a single pass over the template. A regular expression finds each token made of double braces around upper-case letters and underscores, and an evaluator returns the value for that token. Regex.Replace does not search the text it inserts, so a value can contain anything without being read as a placeholder. In the first example the new result is "Hello {{LASTNAME}}", which looks odd but is honestly what the account holds.

Unknown tokens need care. Today a token that none of the seven calls recognises simply stays in the text, and a template may carry one on purpose or by mistake. The evaluator returns match.Value for those, so they keep coming out unchanged. Matching stays case-sensitive as well, so {{otp}} remains ordinary text. A token with extra braces around it, such as {{{OTP}}}, still yields the code between single braces, because the pattern cannot match at the first brace and does match at the second.

For line breaks, I convert the template before filling it. The body template gets its "\n" to "<br>" replacement first, and only then do the values go in. The second example becomes "Hello Anna\nBerg,<br>your code is 123456.", where the remaining line feed is plain white space to an HTML reader. The expiry text is also no longer subject to the conversion. It is probably a short one-line phrase, so I expect no difference there, but that is worth a glance in the generator.

Subject and body should share the substitution and differ only in how user fields are prepared. The body must keep HTML-encoding them. The subject must not, or a user called "Tom & Ann" would appear there as "Tom &amp; Ann". I pass the preparation step in as a function: WebUtility.HtmlEncode for the body, a small plain-text helper for the subject. The code and the expiry text bypass it in both places, which matches how the body inserts them now.

The plain-text helper has one job. A subject is a single line, and the platform's mail classes reject a subject with a line break in it, so filling in "Anna\nBerg" as it stands would probably make the whole send fail. The helper turns such breaks into spaces, and the subject "Code for {{DISPLAYNAME}}" becomes "Code for Anna Berg". I leave line breaks in the configured subject itself alone, since that is a settings matter and passing it on is what happens today.

Missing values should behave as they do now. Replacing a placeholder with null removes it, so an absent first name leaves nothing behind, and I keep that by treating null as an empty string before the preparation step. The fallbacks also stay: {{USERNAME}} uses the email address when there is no user name, and {{DISPLAYNAME}} uses that same identifier when there is no display name. Since both templates need them, the fallbacks move next to the shared substitution instead of living in the body builder.

A null subject is a case of its own. It is currently handed on to the sender, whereas Regex.Replace would throw on a null input, and the catch around the send would report a failed mail. The subject builder therefore returns a null or empty subject untouched. A null body template already throws on its first Replace call, and it still does, because the line-break conversion is now that first call.

Outwardly, only the mail text changes. The dependency injection builder constructs this gateway with a generator, a store, a sender and a logger, and EmailOtpMethod takes it as a dependency; neither needs to know about any of this, because the new helpers are private and static. One visible effect deserves a release note: an installation whose subject already contains one of the seven tokens starts sending the real value, including the code if the token is {{OTP}}.

A test can use a fake ISmtpEmailSender that records subject and body. It should pin a subject with {{OTP}} and {{DISPLAYNAME}} filled without HTML encoding, a user name of "{{LASTNAME}}" arriving intact in both places, and a display name with a line break producing no "<br>" in the body and a space in the subject. Alongside those, I want cases for an unknown token left as it is, a missing first name, a null subject passed through, and an ordinary multi-line template whose body comes out as it does today.

@@ -1,13 +1,15 @@
 /*
  * Handles email OTP entirely on this side. SendAsync checks the SMTP settings and the address and
  * gets a code from IOtpGenerator. It saves the code in IOtpStore under the email address, with an
- * expiry of now plus the validity minutes, then fills the branded HTML template and mails it
- * through ISmtpEmailSender. VerifyAsync looks the code up in the same store, keyed by
- * TransactionId when one is given and otherwise by email.
+ * expiry of now plus the validity minutes, then fills the placeholders of the branded subject and
+ * HTML body, each in a single pass, and mails the result through ISmtpEmailSender. VerifyAsync
+ * looks the code up in the same store, keyed by TransactionId when one is given and otherwise by
+ * email.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Tfa.Methods.Contracts.Dtos;
@@ -24,6 +26,11 @@
     /// </summary>
     public sealed class CustomEmailOtpGateway : IEmailOtpGateway
     {
+        // A placeholder is an upper-case name, underscores allowed, in double braces. Case matters,
+        // so {{otp}} is ordinary text.
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{[A-Z_]+\}\}", RegexOptions.CultureInvariant);
+
         private readonly IOtpGenerator _otpGenerator;
         private readonly IOtpStore _otpStore;
         private readonly ISmtpEmailSender _smtpEmailSender;
@@ -70,11 +77,12 @@
                 // entry is not removed here, and the caller sees only the generic failure.
                 await _otpStore.StoreAsync(context.Email, otp, expiresAt, cancellationToken).ConfigureAwait(false);
 
+                var subject = BuildSubject(settings.Email.Branding, context, otp, expiryText);
                 var htmlBody = BuildEmailBody(settings.Email.Branding, context, otp, expiryText);
 
                 await _smtpEmailSender.SendAsync(
                         toAddress: context.Email,
-                        subject: settings.Email.Branding.Subject,
+                        subject: subject,
                         htmlBody: htmlBody,
                         settings: settings.Email.Smtp,
                         cancellationToken: cancellationToken)
@@ -120,23 +128,14 @@
 
         private static string BuildEmailBody(EmailBrandingSettings branding, TfaContext context, string otp, string expiryText)
         {
-            // Fallbacks: {{USERNAME}} takes Username, else Email. {{DISPLAYNAME}} takes
-            // DisplayName, else that identifier.
-            var displayIdentifier = !string.IsNullOrWhiteSpace(context.Username) ? context.Username : context.Email;
-            var displayName = !string.IsNullOrWhiteSpace(context.DisplayName) ? context.DisplayName : displayIdentifier;
-
-            // User fields are HTML-encoded, but the OTP and expiry text go in as produced.
-            // Newlines become <br> after substitution, so line breaks inside inserted values turn
-            // into breaks too. Placeholders that do not appear in the template are simply skipped.
-            var body = branding.BodyTemplate
-                .Replace("{{OTP}}", otp)
-                .Replace("{{OTP_EXPIRY}}", expiryText)
-                .Replace("{{USERNAME}}", WebUtility.HtmlEncode(displayIdentifier))
-                .Replace("{{EMAIL}}", WebUtility.HtmlEncode(context.Email))
-                .Replace("{{FIRSTNAME}}", WebUtility.HtmlEncode(context.FirstName))
-                .Replace("{{LASTNAME}}", WebUtility.HtmlEncode(context.LastName))
-                .Replace("{{DISPLAYNAME}}", WebUtility.HtmlEncode(displayName))
-                .Replace("\n", "<br>");
+            // Only the template's own newlines become <br>, so they are converted before any value
+            // goes in. User fields are HTML-encoded, but the OTP and expiry text go in as produced.
+            var body = FillPlaceholders(
+                branding.BodyTemplate.Replace("\n", "<br>"),
+                context,
+                otp,
+                expiryText,
+                WebUtility.HtmlEncode);
 
             var logoHtml = string.IsNullOrWhiteSpace(branding.LogoUrl)
                 ? string.Empty
@@ -152,5 +151,67 @@
             builder.Append("</div></div>");
             return builder.ToString();
         }
+
+        private static string BuildSubject(EmailBrandingSettings branding, TfaContext context, string otp, string expiryText)
+        {
+            // A missing subject is passed on as it is; what to do about it is up to the sender.
+            if (string.IsNullOrEmpty(branding.Subject))
+            {
+                return branding.Subject;
+            }
+
+            // The subject is plain text, so user fields are not HTML-encoded here.
+            return FillPlaceholders(branding.Subject, context, otp, expiryText, ToSingleLine);
+        }
+
+        private static string FillPlaceholders(
+            string template,
+            TfaContext context,
+            string otp,
+            string expiryText,
+            Func<string, string> formatUserValue)
+        {
+            // Fallbacks: {{USERNAME}} takes Username, else Email. {{DISPLAYNAME}} takes
+            // DisplayName, else that identifier.
+            var displayIdentifier = !string.IsNullOrWhiteSpace(context.Username) ? context.Username : context.Email;
+            var displayName = !string.IsNullOrWhiteSpace(context.DisplayName) ? context.DisplayName : displayIdentifier;
+
+            // A missing user field leaves nothing behind in place of its placeholder.
+            string Format(string value) => formatUserValue(value ?? string.Empty);
+
+            // The template is scanned once and inserted values are not searched again, so a value
+            // that looks like a placeholder stays as it is. Unknown placeholders are left in place.
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                switch (match.Value)
+                {
+                    case "{{OTP}}":
+                        return otp;
+                    case "{{OTP_EXPIRY}}":
+                        return expiryText;
+                    case "{{USERNAME}}":
+                        return Format(displayIdentifier);
+                    case "{{EMAIL}}":
+                        return Format(context.Email);
+                    case "{{FIRSTNAME}}":
+                        return Format(context.FirstName);
+                    case "{{LASTNAME}}":
+                        return Format(context.LastName);
+                    case "{{DISPLAYNAME}}":
+                        return Format(displayName);
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // A mail subject is one line, so a line break inside a value becomes a space.
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
     }
 }
